When a document is saved through the edit resource, its attachments and categories are always replaced by what the request lists. A client that only wants to attach one more file must first load the full list and send all of it back, and leaving a list out wipes it.

Let a client ask, separately for each list, to keep what the document already has and only add the listed items, without doubling those already there. The request options are `KeepExistingAttachments` and `KeepExistingCategories`. Both are off by default, and a loaded resource reports them as false, so existing clients save exactly as before.

`CopyTo` treats both lists in the request as the complete truth. For attachments it calls `entity.Data.Attachments.Clear()` before it looks at the request at all, then adds whatever is listed. For categories it calls `ClearCategories()` in both branches, whether or not `Categories.Value` is null. So an absent list and an empty list mean the same thing, namely remove everything, and there is no way to say "add this one".

That suits an edit form that loads the whole resource and posts it back. It is awkward for a narrower client. Take a document that holds attachments 4 and 7, and a request that only changes the title and leaves `Attachments` null. Today the clear runs, the null check skips the loop, and the document ends up with no attachments. To add attachment 9 the client has to send 4, 7 and 9, and if someone else attaches a file in between, that file is silently dropped.

The tempting shortcut is to read a null list as "leave it alone". I reject that because null already has a meaning here: it empties the list, and the comments beside both pieces of code say so. A client may rely on it, and the change would still not let anyone add a single item. An explicit option that defaults to the present behaviour is safer. I want one option per list and not a single shared one, since replacing the categories while adding a file is a perfectly ordinary request.

The options fit the way the class already carries its data, as `Property` fields on the resource. I set both to false in `Initialise`, next to the other values, so every loaded resource starts in replace mode and a load followed by a save sends false back. The one visible effect for existing clients is two extra fields in the representation. The handlers for posting and putting already take this resource and pass the entity to `CopyTo`, so I expect them to need nothing new. It still has to be checked that request binding picks up new fields the way it does the present ones.

In `CopyTo` the clear becomes conditional on the option, and the loop over the request stays. With `KeepExistingAttachments` true, the title-only request above leaves 4 and 7 in place. A request listing 7 and 9 gives 4, 7 and 9, while the same list with the option false gives 7 and 9, as now. Categories work alike: a document in categories 1 and 3 that receives a list with 3 and 5 ends with 1, 3 and 5 when keeping, and with 3 and 5 when not.

Keeping makes duplicates likely, because a client can easily list something the document already has. So in that mode I skip an item that is already held. For attachments I compare `GUID`, which `Initialise` already uses to address them, and for categories I compare `ID`. In replace mode I do not filter at all: a list that names the same category twice leads to two `AddCategory` calls today and must keep doing so. Null entries in the attachment list are still skipped in both modes.

Removing an item is deliberately not part of keep mode. A client that wants something gone sends the remaining list with the option off, which is what it does now. For a freshly created document the two modes probably coincide, since there is normally nothing to keep.

Tests should pin the default first: with both options false, a null list empties and a given list replaces, for attachments and categories alike. Then, with an option true, a null list changes nothing, a new item joins the old ones, and an item already held appears once. One mixed case, keeping attachments while replacing categories, guards against the two options being wired to each other. A last check is that a loaded resource reports both as false.

@@ -39,6 +39,16 @@
         public readonly Property<PersonResourceFragment> ModifiedBy = new Property<PersonResourceFragment>();
         public readonly Property<DateTime> ModifiedOn = new Property<DateTime>();
         public readonly Property<DateTime> CreatedOn = new Property<DateTime>();
+        /// <summary>
+        /// Save option, false by default. When true, CopyTo keeps the attachments the document
+        /// already has and only adds the listed ones.
+        /// </summary>
+        public readonly Property<bool> KeepExistingAttachments = new Property<bool>();
+        /// <summary>
+        /// Save option, false by default. When true, CopyTo keeps the categories the document
+        /// already has and only adds the listed ones.
+        /// </summary>
+        public readonly Property<bool> KeepExistingCategories = new Property<bool>();
 
         /// <summary>
         /// Used when no URI is given: the resource describes a brand-new, unsaved Document produced
@@ -99,8 +109,9 @@
 
 
         /// <summary>
-        /// Writes the edited values onto the given entity, replacing its status, parent, body,
-        /// attachments and categories rather than merging them.
+        /// Writes the edited values onto the given entity, replacing its status, parent and body.
+        /// Attachments and categories are replaced too, unless KeepExistingAttachments or
+        /// KeepExistingCategories asks for the listed ones to be added to those already there.
         /// </summary>
         public virtual void CopyTo(Document entity)
         {
@@ -139,9 +150,12 @@
 
             entity.Data.Body = Body.Value;
 
-            // The attachment list is rebuilt from scratch. A null array leaves the entity with no
-            // attachments, and null entries in the array are skipped.
-            entity.Data.Attachments.Clear();
+            // Unless existing attachments are kept, the list is rebuilt from scratch and a null
+            // array leaves the entity with none. Null entries in the array are skipped.
+            if (!KeepExistingAttachments.Value)
+            {
+                entity.Data.Attachments.Clear();
+            }
             var attachmentRepository = IoC.Container.Resolve<AttachmentRepository>();
             if (Attachments.Value != null)
             {
@@ -149,8 +163,13 @@
                 {
                     if (attachment != null)
                     {
-                        entity.Data.AddAttachment(
-                            attachmentRepository.GetByID(attachment.ID.Value.Value));
+                        var listed = attachmentRepository.GetByID(attachment.ID.Value.Value);
+                        // When keeping, an attachment the document already has is not added again.
+                        if (!KeepExistingAttachments.Value
+                            || !entity.Data.Attachments.Any(held => held.GUID == listed.GUID))
+                        {
+                            entity.Data.AddAttachment(listed);
+                        }
                     }
                 }
             }
@@ -158,20 +177,23 @@
             {
                 var repository = IoC.Container.Resolve<CategoryRepository>();
 
-                // Both branches clear the categories first, so a null list removes every category
-                // and a non-null list replaces them with the listed IDs.
+                // Unless existing categories are kept, a null list removes every category and a
+                // non-null list replaces them with the listed IDs.
+                if (!KeepExistingCategories.Value)
+                {
+                    entity.Data.ClearCategories();
+                }
                 if (Categories.Value != null)
                 {
-                    entity.Data.ClearCategories();
                     foreach (var referenceResource in Categories.Value)
                     {
-                        entity.Data.AddCategory(
-                            repository.GetByID(referenceResource.ID.Value.Value));
-                    }
-                }
-                else
-                {
-                    entity.Data.ClearCategories();
+                        var categoryId = referenceResource.ID.Value.Value;
+                        if (!KeepExistingCategories.Value
+                            || !entity.Data.Categories.Any(held => held.ID == categoryId))
+                        {
+                            entity.Data.AddCategory(repository.GetByID(categoryId));
+                        }
+                    }
                 }
             }
         }
@@ -190,6 +212,8 @@
                     DocumentTypeLabels.GetLabel(entity.Data.DocumentType).ToString());
             Body.Value = entity.Data.Body;
             StatusID.Value = entity.Data.Status.ID;
+            KeepExistingAttachments.Value = false;
+            KeepExistingCategories.Value = false;
             // A missing parent is shown as namespace 0, which CopyTo maps back to namespace 1.
             NamespaceID.Value = (entity.Data.Parent == null ? 0 : entity.Data.Parent.ID);
 
